The parsing code in ScriptParser repeats itself. Command creation runs the same parse step in three branches. The set of valid prefix characters is written out in two regular expressions. The "Unrecognized command" warning is built twice, and the handling of #IfDef application names sits inline in the main loop as two passes over the same names. Anyone changing one of these rules must find every copy. Please state each rule once and make the main loop easier to follow. Parsing results, exception types, messages, positions and command order must all stay as they are.

The loop in ParseTest and its helper ProcessCommand carry several rules in more than one copy. None of the copies disagree today, so this is not a bug. It is a place where a small future change, such as a new prefix character or a reworded warning, can easily be applied to one copy and missed in another. I want each rule to have one home, with no difference in what a script produces.

In ProcessCommand the three ways of obtaining a command each create an object, add it to a collection and call ParseCommand with the same param. The second and third branches also test whether result is still null, which is a roundabout way of saying "otherwise". The branches exclude each other, because once one has set result the later ones are skipped. An else-if chain says that directly, and the ParseCommand call can then move below it.

The order inside ProcessCommand matters. A command has to be in its collection before ParseCommand runs, so a command whose parsing throws is still found there. ApplicationNames is assigned only after parsing. With the call moved into the existing null check, just ahead of the ApplicationNames assignment, both orderings hold. The collection still depends on the branch: parameter commands go to PreconditionCommands, and the other two kinds go to Commands.

I considered a helper that takes the new command and its target collection and does both the adding and the parsing. It would work, but it adds a method whose only job is to hide two calls, and the chain is already short without it. I also keep allowCustomCommand as a parameter. The call in ParseTest passes true, but removing the parameter changes the method's contract and is a separate question from the duplication.

The prefix characters appear first in the expression that extracts ActionName, and again in a Regex built inside the syntax error branch to decide whether the white space hint applies. These two must agree, or the hint becomes misleading. I put the shared pattern in a constant and build both expressions from it as static readonly fields. A Regex is immutable and can be used from several threads, so sharing the instances between parsers is safe, and a constant pattern leaves no question about initialization order.

Two inputs show the distinction the hint relies on. The line "Action Save" has no prefix, so neither expression matches, and the error reads "Syntax error, a parameter name must be prefixed by a single white space". A line holding only "*" has a prefix but no name, so the full expression fails while the prefix expression matches, and the error is plain "Syntax error". Both come out the same under the new lines, because the combined pattern is character for character the one in use now.

The #IfDef branch is the longest inline piece of the loop. It strips the signature, splits on commas, trims each part twice, collects the non-empty ones, and then walks the collected names again to check them against TestParameters.ApplicationNames. I move that into a private method that returns the names, which leaves the loop with only its own concerns: the nesting check, the index and the scope flag.

Inside that method one pass is enough. The present code throws on the first undeclared name in list order, and a single loop that checks each name before adding it throws on the same one. With Win and Web declared, "#IfDef Win, , Web" gives Win and Web under both forms, since the blank middle entry is dropped. "#IfDef Win, Wbe" throws a ParserException naming 'Wbe' and listing "Win, Web" under both. That exception carries no position argument now, and I leave it so, because adding one would be a visible change.

Assigning a fresh list to parameterAppNames, where the code now clears and refills the old one, is safe. The loop hands commands the result of ToArray, so no command holds the list itself. An #IfDef with no names still yields an empty list while the scope flag becomes true. That is why I do not try to derive the flag from the list count: the two really differ in that case, and the nesting check depends on the flag.

For an unknown command in an application-specific run, the same WarningException is written out in two arms, once thrown and once passed to the logger. I build it once, throw it when parameterAppNames is empty, and log it when the list contains applicationName. The position is read from scriptLines[i] before the index moves, so it still points at the offending line. The one small cost is that an exception object is also built when the block names only other applications, and it is then dropped. That is rare and cheap, and clearer than a third condition.

Once the throwing case has left the method, the index advance no longer needs two copies either. Both the skipped custom command and every ordinary command set i to EndLineIndex + 1, so a single null-checked statement after the warning handling covers them. Take "*Foo", an unregistered name, in a block for Web. When applicationName is "Win" it is skipped silently, and when it is "Web" the text "Unrecognized command: 'Foo'" is logged first. In both cases parsing resumes after the last line the command reports, as it does now.

A test should pin down behaviour that a careless version of this could disturb. It should check that a parameter command lands in PreconditionCommands and an unknown one in Commands, and that a command whose parsing throws is already in its collection. It should cover the two syntax error texts, the #IfDef list with a blank entry and with an undeclared name, and the three outcomes for an unknown command: thrown, logged and skipped, or only skipped. The default scenario, where unknown commands pass without a warning, deserves a case too.

@@ -19,6 +19,10 @@
 	public class ScriptParser : IRegisterCommand {
         const string IfDefSignature = "#IfDef";
         const string EndIfSignature = "#EndIf";
+        const string CommandPrefixPattern = @"^(\*|#|;|!)";
+
+        static readonly Regex commandPrefixRegex = new Regex(CommandPrefixPattern);
+        static readonly Regex commandRegex = new Regex(CommandPrefixPattern + @"(?<ActionName>[^\s]+)");
 
 		ScriptStringList scriptLines = new ScriptStringList();
 		TestParameters testParameters = new TestParameters();
@@ -99,19 +103,17 @@
 			if (registredCommands.TryGetValue(commandSignature, out type)) {
                 result = (Command)Activator.CreateInstance(type);
                 Commands.Add(result);                
-                result.ParseCommand(param);
             }
-			if (result == null && parameterCommandCreators.TryGetValue(commandSignature, out type)) {
+			else if (parameterCommandCreators.TryGetValue(commandSignature, out type)) {
                 result = (Command)Activator.CreateInstance(type);
                 PreconditionCommands.Add(result);
-                result.ParseCommand(param);
-			}
-			if (allowCustomCommand && result == null) {
+			}
+			else if (allowCustomCommand) {
 				result = new CustomCommand();
 				Commands.Add(result);
+			}
+			if (result != null) {
 				result.ParseCommand(param);
-			}
-			if (result != null) {
 				result.ApplicationNames = applicationNames;
 			}
             if(result is IRequireApplicationOptions) {
@@ -132,7 +134,6 @@
             commands.Clear();
             preconditionalCommands.Clear();
 
-			Regex re = new Regex(@"^(\*|#|;|!)(?<ActionName>[^\s]+)");
 			int i = 0;
 
 			// Every setting except TimeLimit starts fresh. ScriptsPath must be set before
@@ -164,18 +165,7 @@
                     if(isIfDefScope) throw new ParserException(string.Format("The nested {0} is not allowed", IfDefSignature),
                         new PositionInScript(i));
                     i++;
-                    parameterAppNames.Clear();
-                    string commandParams = currentLine.Replace(IfDefSignature, "");
-                    foreach(string appNameParam in commandParams.Split(',')) {
-                        if(!string.IsNullOrEmpty(appNameParam.Trim())) parameterAppNames.Add(appNameParam.Trim());
-                    }
-                    foreach(string appName in parameterAppNames) {
-                        if(!TestParameters.ApplicationNames.Contains(appName)) {
-                            throw new ParserException(
-                                string.Format("The {0} command has invalid application name parameter. The '{1}' can't be found in the declarated applications list: {2}.",
-                                IfDefSignature, appName, string.Join(", ", TestParameters.ApplicationNames.ToArray())));
-                        }
-                    }
+                    parameterAppNames = ParseIfDefApplicationNames(currentLine);
                     isIfDefScope = true;
                     continue;
                 }
@@ -188,21 +178,19 @@
                 }
                 // A line needs one of * # ; ! followed by a name up to the first whitespace, so
                 // '*Action Save' gives Action.
-                Match m = re.Match(currentLine);
+                Match m = commandRegex.Match(currentLine);
                 if(m.Success){
-                    Command command = ProcessCommand(m.Groups["ActionName"].ToString(), parameterAppNames.ToArray(), i, true, applicationOptions);
+                    string commandName = m.Groups["ActionName"].Value;
+                    Command command = ProcessCommand(commandName, parameterAppNames.ToArray(), i, true, applicationOptions);
 					// In an application-specific run, an unknown command outside any block throws.
 					// Inside a block it is logged only when the block names this application, and
 					// skipped either way. ProcessCommand has already added it to Commands.
 					if(command is CustomCommand && !defaultScenario) {
-                        if(parameterAppNames.Count == 0) {
-                            throw new WarningException(string.Format("Unrecognized command: '{0}'", m.Groups["ActionName"]), scriptLines[i].Position);
-                        } else {
-                            if(parameterAppNames.Contains(applicationName)) Logger.Instance.Exception(new EasyTest.Framework.WarningException(
-                                    string.Format("Unrecognized command: '{0}'", m.Groups["ActionName"]), scriptLines[i].Position));
-                            i = command.EndLineIndex + 1;
-                        }
-					} else if(command != null) {
+						WarningException warning = new WarningException(string.Format("Unrecognized command: '{0}'", commandName), scriptLines[i].Position);
+						if(parameterAppNames.Count == 0) throw warning;
+						if(parameterAppNames.Contains(applicationName)) Logger.Instance.Exception(warning);
+					}
+					if(command != null) {
 						// Skips past the lines the command consumed.
 						i = command.EndLineIndex + 1;
 					}
@@ -211,13 +199,31 @@
                     // The line was not consumed by a preceding command. The hint about the leading
                     // space is added only when the prefix character is missing.
                     string errorText = "Syntax error";
-                    if(!new Regex(@"^(\*|#|;|!)").Match(currentLine).Success) {
+                    if(!commandPrefixRegex.IsMatch(currentLine)) {
                         errorText += ", a parameter name must be prefixed by a single white space";
                     }
                     throw new ParserException(errorText, scriptLines[i].Position);
 				}
 			}
 		}
+        /// <summary>
+        /// Returns the trimmed, non-empty names listed in an #IfDef line. Throws on the first name
+        /// that is missing from TestParameters.ApplicationNames.
+        /// </summary>
+        private List<string> ParseIfDefApplicationNames(string line) {
+            List<string> result = new List<string>();
+            foreach(string appNameParam in line.Replace(IfDefSignature, "").Split(',')) {
+                string appName = appNameParam.Trim();
+                if(appName == "") continue;
+                if(!TestParameters.ApplicationNames.Contains(appName)) {
+                    throw new ParserException(
+                        string.Format("The {0} command has invalid application name parameter. The '{1}' can't be found in the declarated applications list: {2}.",
+                        IfDefSignature, appName, string.Join(", ", TestParameters.ApplicationNames.ToArray())));
+                }
+                result.Add(appName);
+            }
+            return result;
+        }
 		public TestParameters TestParameters{
 			get{ return testParameters; }
 		}
